The queries and row handling in SharedPeldevioUser are written out several times over. The user list and the single-user lookup each carry the same joined SELECT and the same eleven column assignments. The small lookups on peldevio_user, the duplicate-username check, the write confirmations and the old-password check each spell out their own SELECT. A new column or a changed join has to be repeated by hand, and a missed copy makes the list and the lookup disagree about the same user. Each of these should be stated once, with every public method returning exactly what it returns today.

The class reads peldevio_user in two ways. GetPeldevioUserBySearchAll and GetPeldevioUserByUserId fetch full rows with the prename and group name joined in. Everything else asks for a single column through PeldevioSelectField, either to hand the value back or to learn whether a row exists. Both ways are written out in full wherever they are needed, and that repetition is what I want to take away.

The full-row case is the worse one. Both methods hold the same four-line statement up to the open='1' filter, and then the same eleven assignments from user_id to Fullname. They differ in form only: the list uses an object initializer, the lookup assigns to an existing user. If someone adds a column to one and forgets the other, nothing fails to compile. A user opened from the list simply carries different data from the same user fetched by id.

Fullname shows how easily that could happen. The query computes a fullname column, yet both loops ignore it and build the value from prename_name, fname and lname. The reason matters, because a NULL prename becomes an empty string through ToString, but the comment about it sits only in the list method. Somebody tidying the lookup would have no hint. With one mapping there is one place for the comment.

So I put the common part of the statement in a constant, SelectActiveUserSql, which ends right after the open='1' condition. Each caller adds its own tail. The list appends a space, the optional search condition and the ORDER BY, and the lookup appends the user_id condition. I stop the constant at that point because both statements really do agree up to there and diverge immediately after.

The text sent to the database stays the same for these two. For the search "kSa", searchWhere is " AND CONCAT(u.username,u.fname) LIKE '%kSa%' ", and today it follows "WHERE u.open='1' " with its trailing space. With the constant, the space comes from the separate " " in front of searchWhere, so the joined string is identical. For user id "7" the lookup still ends in "WHERE u.open='1' AND u.user_id='7';".

For the mapping I choose a private instance method, FillFromRow, rather than a function that returns a new user. The lookup creates its user before the query runs and returns it even when something throws. If an assignment failed halfway through, today's code would hand back a partly filled object, and filling the existing instance keeps that. The list keeps its own behaviour too: a user joins the list only after its row has been read completely, just as a failing initializer never reaches Add.

A row with a NULL prename_name, fname "Sam" and lname "Lee" makes a good check. Under the present lines PrenameName is "" and Fullname is "Sam Lee" in both methods. Under the new ones FillFromRow evaluates the same expression and gives the same two values. If prename_name were "Mr.", both versions would give "Mr.Sam Lee", with no space after the prename.

The single-column lookups share the shape SELECT u.column FROM peldevio_user u WHERE something, and the column name is then repeated as the second argument. SelectUserField takes the column and the condition and builds the rest, so the two mentions of the column cannot drift apart. The condition arrives as finished text, with values put through ReplaceStringToSql by the caller as they are now. I considered a helper taking a username or an id instead, but the conditions combine username, password, user_id and open in too many ways for that to fit.

One tiny difference in statement text follows. Some of these lookups end in a semicolon and a space, others in a bare semicolon, and they will all end in the bare semicolon. The space after the terminator carries no meaning for the query, and the other lookups through the same PeldevioSelectField already do without it.

Whether open is tested has to stay visible at each call. GetUserIdByUsername, GetCidByUserId and GetUserNameByUserId match users whatever their open value, while the login, the duplicate check and the old-password check require open='1'. Hiding that filter inside the helper would change which rows some of them find. So SelectUserField adds no filter of its own, and its comment says so.

Several callers only want a yes or no, and they wrap the lookup in string.IsNullOrEmpty, sometimes negated. UserExists gives that question a name. The duplicate check in InsertPeldevioUser becomes a plain negation: it proceeds when no other active user holds the username. CheckLoginByUsernameAndPassword keeps using the value itself, since it stores it in UserId before deciding StatusLogin.

InsertPeldevioUser also repeats its ending. The create branch and the edit branch each run a lookup and set data to "Success" when it finds something. What differs is only the second half of the condition, the password hash for a create and the user id for an edit. I start the condition with the username, let each branch add its half after writing, and ask once below both. For username "nok" and userId "7", the edit today checks u.username='nok' AND u.user_id='7', and the new condition reads exactly the same. With an empty userId, the second half is u.password= and the hash, as now. If the row is not found, data stays as it was.

The order of work does not move: the write still happens before the confirming lookup, and an exception from Insert or Update still leaves the method before any confirmation. ChangePassword keeps its single check on the active row, the old hash and the id. The new members are all private, so the public signatures, the messages and the property names are untouched for anyone using the class.

Existing tests already log in, try a taken username, mismatch the confirmation and change a password, and they should pass as they stand. What I would add is a check that the list and the lookup by id return equal values in all eleven properties for one user, including one whose prename is missing. An edit that keeps its own username and leaves the password empty should also return "Success" and still allow login with the old password, because that run goes through the duplicate check and the shared confirmation together.

@@ -38,6 +38,15 @@
         /// </summary>
         bool statusLogin;
 
+        /// <summary>
+        /// Common start of the list and lookup queries. It ends right after the open='1' condition,
+        /// so callers append further AND conditions or an ORDER BY.
+        /// </summary>
+        const string SelectActiveUserSql = "SELECT u.*,CONCAT(p.prename_name,u.fname,' ',u.lname) AS fullname,g.group_name,p.prename_name FROM peldevio_user u" +
+            " LEFT JOIN prename p ON p.prename_code=u.prename_code" +
+            " INNER JOIN peldevio_group_user g ON g.group_id=u.group_id" +
+            " WHERE u.open='1'";
+
         public string UserId
         {
             get { return userId; }
@@ -129,29 +138,12 @@
                     searchWhere = " AND CONCAT(u.username,u.fname) LIKE '%" + conn.ReplaceStringToSql(searchUser) + "%' ";
                 }
 
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT u.*,CONCAT(p.prename_name,u.fname,' ',u.lname) AS fullname,g.group_name,p.prename_name FROM peldevio_user u" +
-                    " LEFT JOIN prename p ON p.prename_code=u.prename_code" +
-                    " INNER JOIN peldevio_group_user g ON g.group_id=u.group_id" +
-                    " WHERE u.open='1' " + searchWhere + " ORDER BY u.fname;");
+                conn.dataSql = conn.PeldevioGetDataSql(SelectActiveUserSql + " " + searchWhere + " ORDER BY u.fname;");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    // Fullname is rebuilt here with no space after the prename, instead of being
-                    // read from the query's fullname column. A NULL prename from the LEFT JOIN
-                    // becomes an empty string through ToString.
-                    lists.Add(new SharedPeldevioUser
-                    {
-                        UserId = row["user_id"].ToString(),
-                        Username = row["username"].ToString(),
-                        Password = row["password"].ToString(),
-                        PrenameCode = row["prename_code"].ToString(),
-                        PrenameName = row["prename_name"].ToString(),
-                        Fname = row["fname"].ToString(),
-                        Lname = row["lname"].ToString(),
-                        Cid = row["cid"].ToString(),
-                        GroupId = row["group_id"].ToString(),
-                        GroupName = row["group_name"].ToString(),
-                        Fullname = row["prename_name"].ToString() + row["fname"].ToString() + " " + row["lname"].ToString(),
-                    });
+                    SharedPeldevioUser user = new SharedPeldevioUser();
+                    user.FillFromRow(row);
+                    lists.Add(user);
                 }
             }
             catch (Exception ex)
@@ -172,23 +164,10 @@
             SharedPeldevioUser user = new SharedPeldevioUser();
             try
             {
-                conn.dataSql = conn.PeldevioGetDataSql("SELECT u.*,CONCAT(p.prename_name,u.fname,' ',u.lname) AS fullname,g.group_name,p.prename_name FROM peldevio_user u" +
-                    " LEFT JOIN prename p ON p.prename_code=u.prename_code" +
-                    " INNER JOIN peldevio_group_user g ON g.group_id=u.group_id" +
-                    " WHERE u.open='1' AND u.user_id='" + conn.ReplaceStringToSql(userId) + "';");
+                conn.dataSql = conn.PeldevioGetDataSql(SelectActiveUserSql + " AND u.user_id='" + conn.ReplaceStringToSql(userId) + "';");
                 foreach (DataRow row in conn.dataSql.Rows)
                 {
-                    user.UserId = row["user_id"].ToString();
-                    user.Username = row["username"].ToString();
-                    user.Password = row["password"].ToString();
-                    user.PrenameCode = row["prename_code"].ToString();
-                    user.PrenameName = row["prename_name"].ToString();
-                    user.Fname = row["fname"].ToString();
-                    user.Lname = row["lname"].ToString();
-                    user.Cid = row["cid"].ToString();
-                    user.GroupId = row["group_id"].ToString();
-                    user.GroupName = row["group_name"].ToString();
-                    user.Fullname = row["prename_name"].ToString() + row["fname"].ToString() + " " + row["lname"].ToString();
+                    user.FillFromRow(row);
                 }
             }
             catch (Exception ex)
@@ -213,7 +192,7 @@
                 if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
                 {
                     string passwordHash = conn.GetMD5(password);
-                    user.UserId = conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.open='1' AND u.username='" + conn.ReplaceStringToSql(username) + "' AND u.password='" + passwordHash + "';", "user_id");
+                    user.UserId = SelectUserField("user_id", "u.open='1' AND u.username='" + conn.ReplaceStringToSql(username) + "' AND u.password='" + passwordHash + "'");
                     user.StatusLogin = false;
                     if (!string.IsNullOrEmpty(user.UserId))
                     {
@@ -235,7 +214,7 @@
         /// </summary>
         public string GetUserIdByUsername(string userName)
         {
-            return conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.username='" + conn.ReplaceStringToSql(userName) + "'; ", "user_id");
+            return SelectUserField("user_id", "u.username='" + conn.ReplaceStringToSql(userName) + "'");
         }
 
         /// <summary>
@@ -244,12 +223,52 @@
         /// </summary>
         public string GetCidByUserId(string userId)
         {
-            return conn.PeldevioSelectField("SELECT u.cid FROM peldevio_user u WHERE u.user_id='" + conn.ReplaceStringToSql(userId) + "'; ", "cid");
+            return SelectUserField("cid", "u.user_id='" + conn.ReplaceStringToSql(userId) + "'");
         }
 
         public string GetUserNameByUserId(string userId)
         {
-            return conn.PeldevioSelectField("SELECT u.username FROM peldevio_user u WHERE u.user_id='" + conn.ReplaceStringToSql(userId) + "'; ", "username");
+            return SelectUserField("username", "u.user_id='" + conn.ReplaceStringToSql(userId) + "'");
+        }
+
+        /// <summary>
+        /// Reads one peldevio_user column. condition is the finished WHERE text on alias u, with
+        /// its values already passed through ReplaceStringToSql. No open filter is added here, so
+        /// a caller that wants active users only must include it.
+        /// </summary>
+        private string SelectUserField(string field, string condition)
+        {
+            return conn.PeldevioSelectField("SELECT u." + field + " FROM peldevio_user u WHERE " + condition + ";", field);
+        }
+
+        /// <summary>
+        /// True when SelectUserField finds a user_id for the condition.
+        /// </summary>
+        private bool UserExists(string condition)
+        {
+            return !string.IsNullOrEmpty(SelectUserField("user_id", condition));
+        }
+
+        /// <summary>
+        /// Copies a row of a SelectActiveUserSql query into this instance. StatusLogin is left
+        /// alone.
+        /// </summary>
+        private void FillFromRow(DataRow row)
+        {
+            UserId = row["user_id"].ToString();
+            Username = row["username"].ToString();
+            Password = row["password"].ToString();
+            PrenameCode = row["prename_code"].ToString();
+            PrenameName = row["prename_name"].ToString();
+            Fname = row["fname"].ToString();
+            Lname = row["lname"].ToString();
+            Cid = row["cid"].ToString();
+            GroupId = row["group_id"].ToString();
+            GroupName = row["group_name"].ToString();
+            // Fullname is rebuilt here with no space after the prename, instead of being read from
+            // the query's fullname column. A NULL prename from the LEFT JOIN becomes an empty
+            // string through ToString.
+            Fullname = row["prename_name"].ToString() + row["fname"].ToString() + " " + row["lname"].ToString();
         }
 
         /// <summary>
@@ -292,18 +311,17 @@
                 // with both fields empty passes this check.
                 data = "Confirm Password ไม่ถูกต้อง";
             }
-            else if (string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.open='1' AND u.username='" + conn.ReplaceStringToSql(username) + "' AND u.user_id!='" + conn.ReplaceStringToSql(userId ?? "") + "'; ", "user_id")))
+            else if (!UserExists("u.open='1' AND u.username='" + conn.ReplaceStringToSql(username) + "' AND u.user_id!='" + conn.ReplaceStringToSql(userId ?? "") + "'"))
             {
                 // Reached only when no other active user has this username. The hash is used by
                 // Insert, or by Update only when a new password was supplied.
                 string passwordHash = conn.GetMD5(password);
+                // Each branch below completes this condition, which then confirms its write.
+                string writtenCondition = "u.username='" + conn.ReplaceStringToSql(username) + "'";
                 if (string.IsNullOrEmpty(userId))
                 {
                     Insert(username, passwordHash, prenameCode, fname, lname, groupId, cid);
-                    if (!string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.username='" + conn.ReplaceStringToSql(username) + "' AND u.password='" + passwordHash + "';", "user_id")))
-                    {
-                        data = "Success";
-                    }
+                    writtenCondition += " AND u.password='" + passwordHash + "'";
                 }
                 else
                 {
@@ -316,12 +334,14 @@
                         pw = "password='" + passwordHash + "',";
                     }
                     Update(username, pw, prenameCode, fname, lname, groupId, cid, userId);
-                    // Confirms the edit by finding this id with the new username; it does not
-                    // check the other fields.
-                    if (!string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.username='" + conn.ReplaceStringToSql(username) + "' AND u.user_id='" + conn.ReplaceStringToSql(userId) + "';", "user_id")))
-                    {
-                        data = "Success";
-                    }
+                    // An edit is confirmed by finding this id with the new username; the other
+                    // fields are not checked.
+                    writtenCondition += " AND u.user_id='" + conn.ReplaceStringToSql(userId) + "'";
+                }
+
+                if (UserExists(writtenCondition))
+                {
+                    data = "Success";
                 }
             }
             else
@@ -409,7 +429,7 @@
             else if (!string.IsNullOrEmpty(userId))
             {
                 string password = conn.GetMD5(passwordOld);
-                if (!string.IsNullOrEmpty(conn.PeldevioSelectField("SELECT u.user_id FROM peldevio_user u WHERE u.open='1' AND u.password='" + password + "' AND u.user_id='" + conn.ReplaceStringToSql(userId) + "';", "user_id")))
+                if (UserExists("u.open='1' AND u.password='" + password + "' AND u.user_id='" + conn.ReplaceStringToSql(userId) + "'"))
                 {
                     string pw = conn.GetMD5(passwordNew);
                     conn.PeldevioSqlCommand("UPDATE peldevio_user SET password='" + pw + "' WHERE user_id='" + conn.ReplaceStringToSql(userId) + "';");
